When the communicator is built not to delete the e-mails it reads, the POP3 box is read again on every cycle and every pack still in it is unpacked and delivered once more. The same messages therefore reach the application over and over. I want an opt-in setting so that a pack this communicator has already read is not delivered a second time. There should also be a way to bound how many read packs it remembers, so memory stays limited. The default must keep today's behaviour, and deletion of read e-mails must work as before.

Receive opens a fresh OpenPopEMailReceiver on each call, and receiver_Received handles every e-mail the SubjectFilter accepts. FindPack pulls the Base64 text between two ReceiveBodyDelimiter. If there is none, the handler returns. Otherwise it decodes and unpacks the text, raises OnNewPack, and raises OnNewMessage once per message. At the end it deletes the e-mail only when deleteReadEMails is true. Nothing records which packs have already been handled. When deleteReadEMails is false, the mail stays in the box, and the next Receive hands the same pack to the same path. Both the client and the server call Receive repeatedly, so this is a real gap for anyone who keeps the mails, for example for auditing or because the box is shared.

Here is a concrete case. deleteReadEMails is false, and the box holds one e-mail whose client pack decodes to two messages. Today the first Receive raises OnNewPack once and OnNewMessage twice, the first with the "first" flag true. The second Receive does exactly the same again, and so does every cycle after that. With the new option switched on, the first Receive behaves identically. On the second Receive, FindPack still finds the pack, but the handler recognises it and returns before decoding, so no events fire at all.

I add a public bool SkipRepeatedPacks, false by default, so existing setups see no difference. I also add MaxRememberedPacks, which the constructor sets to 1000. A caller can tune it like the other communicator properties. I considered keying on e.MessageId, but it is only handed to e.Receiver.Delete. It is probably a POP3 message number, and those are not stable across sessions, so it cannot identify a mail from one Receive to the next. The pack text itself is the thing that must not be delivered twice, so I key on that. Storing the full Base64 text could cost up to a whole pack per entry. Instead I keep a SHA-1 of it, encoded as Base64, which gives a short fixed-size key. That needs System.Security.Cryptography and System.Text among the usings.

Before hashing I drop "\r" and "\n" and trim the result. The body that MakeBody builds wraps the Base64 in line breaks, and a mail server may rewrite line endings. Base64 decoding ignores those characters anyway, so the same pack still yields the same key after such a rewrite.

Remembered keys live in a HashSet for the lookup and in a Queue that records insertion order. When the queue grows beyond MaxRememberedPacks, the oldest keys are dequeued and removed from the set. I clamp the bound with Math.Max(MaxRememberedPacks, 1), so a zero or negative setting cannot empty the set on every call. Evicting a key means a very old mail still in the box could be delivered again. That is the accepted price of a bounded memory, and the documentation of the property says the oldest entries are forgotten.

The check sits right after the null test on the pack, so mails from the other side are still ignored and left alone as the comment there says. I remember the pack before attempting to decode it. That means a pack that fails to decode or unpack is also skipped on later cycles. This matches the spirit of the constructor's note, where a broken pack's mail is deleted so the same error is not reported every cycle. When the mails are kept, skipping the repeat gives the same effect.

A repeated pack must still respect deleteReadEMails. With deletion on, a repeat is unlikely, but if a sender mails the same pack twice, the second copy should still leave the box. So I move the deletion block into a private DeleteReadEMail method. It returns early when deleteReadEMails is false and keeps the same try/catch for DeleteEmailException reported through OnError. The normal path ends by calling it, and the repeated-pack path calls it before returning. The order of events for a fresh pack is unchanged: decode, unpack, OnNewPack, the OnNewMessage calls, any error through OnError, then deletion.

Nothing outside the class changes. CreateEmail, MakeBody and MakeSubjectFromToken keep their signatures, so the client and server subclasses that build their outgoing mails with them compile as they do now. The sending format, delimiters and subjects are untouched, so the other side parses these e-mails exactly as before. The remembered keys belong to the instance and are not persisted. After a restart, kept mails are delivered once more. That is acceptable for an in-process option and is not a stored format anything depends on.

The handler is driven by the receiver's events, which probably run synchronously inside Receive. I therefore do not lock the collections, in keeping with the rest of the class, which also mutates state without locks.

Tests should pin down the following. With SkipRepeatedPacks false, two Receive calls over a kept mail deliver its messages twice, as today. With it true, the second call delivers nothing and raises no OnNewPack. The same pack with "\r\n" swapped for "\n" counts as a repeat. A corrupt pack reports one OnError and then stays silent on later cycles. With MaxRememberedPacks set to 1, alternating two distinct packs delivers both every time. With deletion on, a repeated pack's mail is still deleted, and a DeleteEmailException still surfaces through OnError.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using PrintScout.Communication.Pop;
 using PrintScout.Messaging;
 
@@ -26,6 +28,12 @@
         /// </summary>
         protected Packer packer;
         private bool deleteReadEMails;
+        /// <summary>
+        /// Chaves (SHA-1 do texto Base64) dos pacotes já lidos, para SkipRepeatedPacks, e a ordem em
+        /// que foram lidos, para esquecer as mais antigas além de MaxRememberedPacks.
+        /// </summary>
+        private readonly HashSet<string> readPackKeys = new HashSet<string>();
+        private readonly Queue<string> readPackKeysOrder = new Queue<string>();
 
         public string PopServer { get; set; }
         public int PopPort { get; set; }
@@ -56,6 +64,16 @@
         /// Só os e-mails cujo assunto contém este texto são lidos; vazio lê todos.
         /// </summary>
         public virtual string SubjectFilter { get; set; }
+        /// <summary>
+        /// Ignora um pacote igual a outro já lido por este comunicador (útil quando os e-mails não são
+        /// apagados e a caixa é lida de novo a cada ciclo). O e-mail repetido ainda é apagado se
+        /// deleteReadEMails. Falso por padrão.
+        /// </summary>
+        public bool SkipRepeatedPacks { get; set; }
+        /// <summary>
+        /// Quantos pacotes lidos são lembrados para SkipRepeatedPacks; os mais antigos são esquecidos.
+        /// </summary>
+        public int MaxRememberedPacks { get; set; }
 
         /// <summary>
         /// deleteReadEMails: apaga da caixa POP3 cada e-mail lido que traz um pacote entre
@@ -67,6 +85,7 @@
         {
             this.deleteReadEMails = deleteReadEMails;
             this.packer = new Packer();
+            this.MaxRememberedPacks = 1000;
         }
 
         /// <summary>
@@ -118,6 +137,12 @@
             // sem pacote deste lado: e-mail do outro lado, não é lido nem apagado
             string pack = FindPack(e.ReceivedEMail.Bodies);
             if (pack == null) return;
+            // pacote já lido antes: as suas mensagens não são entregues de novo
+            if (SkipRepeatedPacks && !RememberPack(pack))
+            {
+                DeleteReadEMail(e);
+                return;
+            }
             try
             {
                 byte[] data = Convert.FromBase64String(pack);
@@ -147,17 +172,43 @@
                 OnError(new PrintScoutErrorEventArgs(error, ex));
             }
 
-            if (deleteReadEMails)
-            {
-                try
-                {
-                    e.Receiver.Delete(e.MessageId);
-                }
-                catch (DeleteEmailException ex)
-                {
-                    OnError(new PrintScoutErrorEventArgs(ex.Message, ex));
-                }
-            }
+            DeleteReadEMail(e);
+        }
+
+        /// <summary>
+        /// Apaga da caixa POP3 o e-mail lido, se deleteReadEMails.
+        /// </summary>
+        private void DeleteReadEMail(EMailReceiverReceivedEventArgs e)
+        {
+            if (!deleteReadEMails) return;
+            try
+            {
+                e.Receiver.Delete(e.MessageId);
+            }
+            catch (DeleteEmailException ex)
+            {
+                OnError(new PrintScoutErrorEventArgs(ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Guarda a chave do pacote entre os lidos; false se ele já estava entre eles.
+        /// </summary>
+        private bool RememberPack(string pack)
+        {
+            string key;
+            string text = pack.Replace("\r", "").Replace("\n", "").Trim();
+            using (SHA1 sha = SHA1.Create())
+            {
+                key = Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(text)));
+            }
+            if (!readPackKeys.Add(key)) return false;
+            readPackKeysOrder.Enqueue(key);
+            while (readPackKeysOrder.Count > Math.Max(MaxRememberedPacks, 1))
+            {
+                readPackKeys.Remove(readPackKeysOrder.Dequeue());
+            }
+            return true;
         }
 
         /// <summary>
